The PJP request mail lists every plan row with its own amount but never says what the whole plan costs. An approver has to add the figures up by hand before deciding, and again for each person when the request covers several employees.

The mail should state the number of plan entries and the total amount near the request number, and close the plan table with a total. When more than one employee appears, each should get a total too. Amounts that are not numbers must be reported beside the total, not silently dropped. Existing rows, their order and their text stay as they are.

The body is built as one HTML string. The shared header comes first, then the request number and date, then a heading for the details, then a nested table with one row per plan entry. Each of those rows ends with the Amount value exactly as the data set returns it, and once the loop is done the table is closed straight away. Nothing in between looks at the amounts as numbers, so the one figure an approver most likely wants, the cost of the whole plan, is missing from the mail.

I want that figure in two positions. Near the top, beside the request number and date, it answers the question before any plan row is read. At the foot of the Amount column it sits where a reader expects a sum and can be compared with the rows above it. The entry count belongs with the upper one, because a total means more when it is clear how many entries it covers.

Every plan row also carries a Name, so a request can probably hold plans for several employees. In that case a single sum hides how the cost is divided. I add one total per employee in front of the overall total, but only when at least two different names occur. With one name that extra line would repeat the overall total and add nothing.

An alternative is to have the stored procedure return the sums. That would spread the change over the database and this class, and it would make the mail depend on both being deployed together. The rows are already in memory here, and adding up a handful of them costs nothing worth measuring. Another option is a running total inside the existing loop, but the figure is needed above the table, before that loop starts, and a running total per employee would clutter a line that is already very long. A small private method that takes a set of rows and gives back the text of their total serves the upper summary, the employee lines and the closing line alike, so the three cannot disagree about how an amount is read.

I can't tell from the loop what type Amount has; it only calls ToString on it. It may be a decimal or it may be text. I therefore parse that same string with decimal.TryParse. Both conversions use the current culture, so a decimal column reads back as the value that was printed, whatever decimal separator the server uses. I also print the sum without a format string. Decimal addition keeps the scale of its operands, so a column that shows two decimals gets a total with two decimals, and one that shows four gets four.

Blank or non-numeric amounts need a deliberate choice. Throwing would stop the mail because of a cosmetic sum, and counting them as zero without a word would present a total that looks complete when it is not. I leave them out of the sum and append how many were left out, so the approver knows to look at the rows.

Take three rows: Employee A with 1200.00, Employee B with 800.00 and Employee A with 350.50. Today the mail shows those three rows and the table ends. With the change, the upper part says 3 entries and 2350.50. Below the rows come a total of 1550.50 for Employee A, one of 800.00 for Employee B, and the overall 2350.50. GroupBy returns groups in the order in which their keys first occur, so the employee lines follow the order of the plan, and the plan rows themselves are not sorted or moved.

Now take two rows for the same employee, one with 1200.00 and one with an empty amount. Today the second simply shows an empty cell. Afterwards the summary says 2 entries and "1200.00 (1 without a numeric amount)", the same text closes the table, and no employee line appears because there is only one name. If the second result set exists but holds no rows, the summary says 0 and 0 and the table gets no closing line, since there is nothing to sum up beneath it.

Layout needs a little care. The plan table has ten columns with Amount last, so the label of a total spans nine and the figure lands under Amount. That ties the new lines to the column count, and the comment that mentions the ten columns should say so for whoever adds a column later. The upper summary reuses the cell arrangement of the request number row, including its last cell with colspan 3, so the outer grid keeps its shape. The employee name is HTML-encoded in the label just as it already is in the rows.

For callers the method keeps its signature and still returns a string. One of them passes the result to GetMailFormat and another appends it to a builder, so both go on working and simply carry a longer body. One thing still has to be checked: the stored procedure should not already return a sum as an ordinary plan row, because it would then be counted twice.

A test should pin down the three-row case with its two employee totals and their order, the single-name case without an employee line, the blank amount with its remark, and the empty second table. It should also confirm that a request with only one result set produces the same body as before, because both the summary and the closing lines depend on the second one.

@@ -1,11 +1,12 @@
 /*
  * Provides the approver address lookup and the HTML body for a PJP request mail. GetMailBody loads
  * the request through a stored procedure and puts the shared header, keyed by the caller's UserID,
- * first. It then lays out the request summary and, when a second result set exists, a nested table
- * of plan rows. Styling is written inline in each tag instead of coming from MailBodyDetails style
- * strings.
+ * first. It then lays out the request summary and, when a second result set exists, the number of
+ * plan entries with their total amount and a nested table of plan rows that closes with the totals.
+ * Styling is written inline in each tag instead of coming from MailBodyDetails style strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -61,6 +62,16 @@
             MailBody.Append("<td style='padding: 6px;'><b>Req. Date. :</b></td><td colspan=3 style='padding: 6px;'>" + Dr["CreationDate"].ToString() + "</td>");
             MailBody.Append("</tr>");
 
+            // Plan size and cost use the cell layout of the request row above, so the approver sees
+            // them before the plan rows.
+            if (ds.Tables.Count > 1)
+            {
+                MailBody.Append("<tr>");
+                MailBody.Append("<td style='padding: 6px;'><b>Plan Entries :</b></td><td style='padding: 6px;'>" + ds.Tables[1].Rows.Count.ToString() + "</td>");
+                MailBody.Append("<td style='padding: 6px;'><b>Total Amount :</b></td><td colspan=3 style='padding: 6px;'>" + GetTotalText(ds.Tables[1].Rows.Cast<System.Data.DataRow>()) + "</td>");
+                MailBody.Append("</tr>");
+            }
+
             MailBody.Append("<tr>");
             MailBody.Append("<th COLSPAN=4 style=' background:#00BCD4;  color: #fff;   padding: 4px; text-align:left;  font-size: 14px;   font-weight: normal; '><b> PJP Details</b></th>");
             MailBody.Append("</tr>");
@@ -72,7 +83,8 @@
           
 
                 // The detail rows sit in a nested table inside one cell that spans the four outer
-                // columns, so their ten columns need not match the outer grid.
+                // columns, so their ten columns need not match the outer grid. GetTotalRow spans the
+                // first nine of them and has to follow when a column is added.
                 MailBody.Append("<td COLSPAN=4>");
                 MailBody.Append("<table width=100% style='background-color: #FFF; margin-bottom: 10px;    font-size: 13px; font-family: -apple-system,system-ui,BlinkMacSystemFont,Arial,sans-serif; color: #292b2c; border: none; cellpadding=0 cellspacing=0'>");
 
@@ -88,6 +100,7 @@
                     MailBody.Append("<td>" + (i + 1).ToString() + "</td><td>" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i]["Name"].ToString()) + "</td><td>" + ds.Tables[1].Rows[i]["CreationDate"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i]["Pjp_From"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i]["Pjp_To"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i]["MarketName"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i]["Distributor"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i]["Location"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i]["Travel_Mode"].ToString()) + "</td><td>" + ds.Tables[1].Rows[i]["Amount"].ToString() + "</td>");
                     MailBody.Append("</tr>");
                 }
+                MailBody.Append(GetTotalRows(ds.Tables[1]));
                 MailBody.Append("</table>");
                 MailBody.Append("</td>");
                 MailBody.Append("</tr>");
@@ -99,4 +112,54 @@
 
     }
 
+    /// <summary>
+    /// Returns the closing rows of the plan table: one total per employee, in order of first
+    /// appearance, when several names occur, then the overall total. Empty for an empty plan.
+    /// </summary>
+    private static string GetTotalRows(System.Data.DataTable Plan)
+    {
+        StringBuilder TotalRows = new StringBuilder();
+        List<System.Data.DataRow> PlanRows = Plan.Rows.Cast<System.Data.DataRow>().ToList();
+        if (PlanRows.Count > 0)
+        {
+            var Employees = PlanRows.GroupBy(r => r["Name"].ToString()).ToList();
+            // A single employee's total would only repeat the overall one.
+            if (Employees.Count > 1)
+            {
+                foreach (var Employee in Employees)
+                {
+                    TotalRows.Append(GetTotalRow("Total for " + Employee.Key, Employee));
+                }
+            }
+            TotalRows.Append(GetTotalRow("Total", PlanRows));
+        }
+        return TotalRows.ToString();
+    }
+
+    private static string GetTotalRow(string Label, IEnumerable<System.Data.DataRow> PlanRows)
+    {
+        return "<tr><td colspan=9 style='text-align:right;'><b>" + HttpUtility.HtmlEncode(Label) + "</b></td><td><b>" + GetTotalText(PlanRows) + "</b></td></tr>";
+    }
+
+    /// <summary>
+    /// Adds up the Amount values. Blank or non-numeric amounts are left out of the sum, and their
+    /// number is stated after it.
+    /// </summary>
+    private static string GetTotalText(IEnumerable<System.Data.DataRow> PlanRows)
+    {
+        decimal Total = 0;
+        int NotCounted = 0;
+        foreach (System.Data.DataRow PlanRow in PlanRows)
+        {
+            decimal Amount;
+            if (decimal.TryParse(PlanRow["Amount"].ToString(), out Amount))
+                Total += Amount;
+            else
+                NotCounted++;
+        }
+        if (NotCounted > 0)
+            return Total.ToString() + " (" + NotCounted.ToString() + " without a numeric amount)";
+        return Total.ToString();
+    }
+
 }
